Fetching the country list does work on every request that contributes nothing to the result. Each request object rebuilds the same JSON for a Para value that is always "country", and creates an empty list that a successful fetch throws away. The reply is then searched from the top again for each piece needed, and another JSON object is created only to be overwritten. Callers use a fresh object per request, so the cost recurs every time. Remove this waste. The request text, the returned list, the empty list before success and all failures must stay as they are.

The country request has a fixed payload and a small reply, yet it does a fair amount of work that never reaches the caller. The calling code creates a new GetRegionListFromBriveria for each fetch, so anything done in a field initialiser or the constructor is a per-request cost, not a one-off. That makes construction as much a part of the hot path as Start itself.

On the way in, every instance creates a JsonObject in mJson, the constructor adds a JsonValue holding "country" under "Para", and Start stringifies the result. The text is the same each time because nothing in it depends on the instance. The regionList field also starts as a new JsonArray, which a successful Start replaces as a whole. On the way out, CountryList is initialised with a new JsonObject that TryParse overwrites through its out parameter. For one successful fetch that makes four Windows.Data.Json objects which contribute nothing specific to the request, and each is a runtime object behind an interop boundary, not a cheap managed allocation.

The reply handling has a similar flaw. Start calls result.Descendants for callResult to read the code, and again for ReturnData to read the list. If the code is not "1", it searches for callResult a second time to read ResultDesc, although it has just held that element. Every search starts again at the top of the tree and revisits what the previous one passed.

For the payload, I build the JSON text once in a static readonly string, using the same JsonObject and Stringify calls as today. I prefer that to a hand-typed literal because the text sent is then still whatever Stringify produces, with no chance of a spacing or quoting difference. Only the string is kept, so no mutable JsonObject is shared between requests. I leave the XmlEscape call in Start: it is inherited, probably cheap on so short a text, and I would have to check whether it can be called without an instance before moving it.

For the reply, one walk over Descendants picks up the first callResult and the first ReturnData and returns once it has both. The two checks are independent of order, so it does not matter which element comes first or whether one sits inside the other. Searching for ReturnData only below callResult would be shorter, but it assumes a layout that the present code does not rely on, and a reply that works today could then fail. A Where followed by ToList would also walk once, but it would always run to the end and allocate a list for two elements.

Take a reply whose root contains a Body, then a response element, then callResult with ResultCode "1", ResultDesc and ReturnData in that order. At present the search for callResult visits three elements and the search for ReturnData visits six, nine in all. With the single walk, the sixth element completes the pair and the walk stops there. If ReturnData holds {"CountryList":[]}, both forms pass that same text to TryParse and give the caller an empty parsed array.

Now take the same shape with code "0" and no ReturnData. At present callResult is looked up twice, three elements each time, so six visits. The single walk finds callResult, keeps looking for ReturnData and ends after five. There is a trade here: a rejected reply with a long tail after callResult would be walked further than before. I accept that, because a refusal is most likely short and the successful case is the one worth favouring.

Failures need care, because First throws when nothing matches and that message should not change. The walk leaves an absent part null, and only then does Start fall back to the old Descendants and First expression, which throws exactly as it does now. The timing matters too. A missing ReturnData must not be raised during the walk, or a reply with code "0" and no ReturnData would fail as an empty sequence instead of as an IncorrectResponseStatusException with its description. With the fallback placed where the value is used, the status check still comes first.

Dropping the initial JsonArray means regionList is null until something needs it, while GetData must still never return null. So GetData creates the empty array on demand and stores it, which means two calls before a fetch return the same instance, as they do now. After a successful Start it returns the parsed array and the empty one is never created. The field comment says that it is initialised empty, and the header says that the constructor sets Para, so both have to be reworded.

Tests should pin behaviour, not speed. The escaped Para text in the body should still be the JSON for "country" on the first and second instance. GetData on a fresh object should return an empty, non-null array, and the same one twice. A stubbed reply with code "1" should give its list whether ReturnData comes before or after callResult. Code "0" without ReturnData should give the status exception carrying ResultDesc, and code "1" without ReturnData should still give the empty-sequence error.

The network round trip will certainly outweigh all of this in elapsed time, so I make no claim about how much faster a fetch feels. What goes away is allocation and repeated tree walking on the client, at the price of one small private helper. The public surface does not move: the constructor, GetApiUrl, GetData and Start keep their signatures, so the derived class that overrides GetApiUrl needs no attention.

@@ -1,7 +1,8 @@
 /*
- * Fetches the list of countries from the member service as a JSON array. The constructor sets a
- * single Para value of "country". Start builds the SOAP body from the ticket-check template, posts
- * it to the user-data endpoint and requires a callResult code of "1". It then parses the
+ * Fetches the list of countries from the member service as a JSON array. The Para value is always
+ * "country", so its JSON text is built once for the class. Start builds the SOAP body from the
+ * ticket-check template, posts it to the user-data endpoint and requires a callResult code of "1".
+ * The reply is walked once for both callResult and ReturnData. Start then parses the
  * ReturnData text as a JSON object and takes its CountryList array. GetData returns that array, or
  * an empty array if Start has not succeeded.
  */
@@ -21,12 +22,18 @@
         private string apiID = "secure0003";
         private const string ClassName = "CheckTicket";
 
-        private JsonObject mJson = new JsonObject();
         /// <summary>
-        /// Initialised empty so that GetData does not return null. On success it is replaced as a
+        /// JSON text of the Para value. It never varies, so it is built once for the class.
+        /// </summary>
+        private static readonly string ParaJson = new JsonObject
+        {
+            { "Para", JsonValue.CreateStringValue("country") }
+        }.Stringify();
+        /// <summary>
+        /// Null until Start succeeds or GetData needs an empty array. On success it is replaced as a
         /// whole, not appended to.
         /// </summary>
-        private JsonArray regionList = new JsonArray();
+        private JsonArray regionList;
 
 
         /// <summary>
@@ -35,7 +42,6 @@
         public GetRegionListFromBriveria()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, ".ctor");
-            mJson.Add("Para", JsonValue.CreateStringValue("country"));
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ".ctor");
         }
 
@@ -46,7 +52,39 @@
 
         public override object GetData()
         {
+            // Created only when asked for before a successful Start, so that null is never returned.
+            if (regionList == null)
+            {
+                regionList = new JsonArray();
+            }
             return regionList;
+        }
+
+        /// <summary>
+        /// Walks the reply once and stops as soon as the first callResult and the first ReturnData
+        /// are both found. A part that is absent is left null.
+        /// </summary>
+        private static void FindReplyParts(XElement reply, XName callResultName, XName returnDataName, out XElement callResult, out XElement returnData)
+        {
+            callResult = null;
+            returnData = null;
+
+            foreach (XElement element in reply.Descendants())
+            {
+                if (callResult == null && element.Name == callResultName)
+                {
+                    callResult = element;
+                }
+                else if (returnData == null && element.Name == returnDataName)
+                {
+                    returnData = element;
+                }
+
+                if (callResult != null && returnData != null)
+                {
+                    return;
+                }
+            }
         }
 
         public async override Task Start()
@@ -58,27 +96,35 @@
 
                 // The ticket-check body template is reused with this api id, so only the api id
                 // and the Para JSON set this request apart.
-                string content = string.Format(URLGetter.GetURL("URL_CheckTicketBody"), GetMsgAppId(), GetMsgAppKey(), apiID, XmlEscape(mJson.Stringify()));
+                string content = string.Format(URLGetter.GetURL("URL_CheckTicketBody"), GetMsgAppId(), GetMsgAppKey(), apiID, XmlEscape(ParaJson));
 
                 XElement result = await PostSoapResponseMessage(GetApiUrl(), "application/soap+xml", content);
 
                 XNamespace ns = "http://www.briveria.com/";
 
 
-                string status = result.Descendants(ns + "callResult").First().Element(ns + "ResultCode").Value;
+                XName callResultName = ns + "callResult";
+                XName returnDataName = ns + "ReturnData";
+                XElement callResult;
+                XElement returnData;
+                FindReplyParts(result, callResultName, returnDataName, out callResult, out returnData);
+
+                // First runs only when the walk found no such element, and then throws for the
+                // empty sequence. The same holds for ReturnData below.
+                string status = (callResult ?? result.Descendants(callResultName).First()).Element(ns + "ResultCode").Value;
 
                 // Success here is code "1", unlike the ticket and user-data calls. "0" and every
                 // other code throw.
                 if (status != "1")
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                    throw new IncorrectResponseStatusException(status, result.Descendants(ns + "callResult").First().Element(ns + "ResultDesc").Value);
+                    throw new IncorrectResponseStatusException(status, callResult.Element(ns + "ResultDesc").Value);
                 }
 
-                JsonObject CountryList = new JsonObject();
+                JsonObject CountryList;
                 // ReturnData holds JSON text such as {"CountryList":[...]}. Text that does not
                 // parse as a JSON object ends the request with a generic exception.
-                if (!JsonObject.TryParse(result.Descendants(ns + "ReturnData").First().Value, out CountryList))
+                if (!JsonObject.TryParse((returnData ?? result.Descendants(returnDataName).First()).Value, out CountryList))
                 {
                     throw new Exception("Parse Country List Exception");
                 }
